The Home screen tests check less than their comments claim. The Interop test says removed handlers get no more calls, yet it never raises an event after removing them. The music test never checks the button's starting sprite, the saved value when music comes back on, or that a reload reads the saved state. The sound test never checks the pref when sound is turned back on. Several paths have no test at all: Play after Online, a non-negative rank score, an ad counter carried over from an earlier session, and an event with more than one subscriber. These gaps should be covered.

The tests drive the Home scene through the host helpers: they load the scene, click buttons, read button sprites and prefs, and search the lines the stubs log. Most cases check one direction of a behaviour and trust the other. The Interop case is the clearest gap. Its closing comment says that after removal the handlers get no more calls, so got holds one word per event raised while subscribed. But the handlers are removed and then the assertion runs straight away, with nothing raised in between. If `-=` silently left a handler attached, the test would still pass. The comment claims something the code never tests.

To fix it, I move the existing assertion of "full on off " before the removal, where it already holds. After removing the three handlers I raise EnableFullScreen, EnableAdDuplex and DisableAdDuplex again, then assert got is still "full on off ". Today's check stays as it is, and a second check now tests what the comment promises. I reword the comment to match. If a handler survived removal, got would become "full on off full on off " or similar, and the second assertion would catch it.

Interop events are probably plain C# events, so two subscribers to one event should both run, in the order they were added. I add a case that puts two handlers on showFullScreen and raises once, expecting "a b ". It then removes a, raises again and expects "a b b ". This checks that removing one subscriber leaves the other attached. The same case subscribes only to AdDuplexEnabled, raises DisableAdDuplex, and expects nothing. That catches a mix-up where one raiser fires the other event. Every handler is removed before the test ends, because the events are static and would otherwise leak into later tests.

The sound toggle checks the pref only after the first click, where "MusicSound" becomes 1 (off). After the second click it checks only the log and the sprite, so a toggle that changed the sprite but left the pref at 1 would pass. I add an assertion that the pref is 0 once sound is back on. PlayerPrefs.GetInt returns 0 whether the code writes 0 or deletes the key, so the test does not depend on how "on" is stored. After the third click I check the pref is 1 and the sprite is "sound_off". Then the reload check runs as before.

The sound test also shows that a reload reads "off" but never that it reads "on" after a change. So after the reload I click once more, check the pref is 0, reload, and expect "sound_on". Walking through: the click saves 0 and shows "sound_on", and the next load reads 0 and shows "sound_on". If the on state were never saved, the pref would still read 1, and both the pref assertion and the final sprite assertion would fail.

The music test clicks once, checks the pref 1 and "music_off", and plays a match with no music logged. Then it reloads, clicks, plays and expects "music music". Between the reload and the second click, the sprite is never checked. After the second click, neither the sprite nor the pref is checked. I add a check that the button starts at "music_on" on first load. After the reload I check the button reads "music_off" from prefs before the click. After the click I expect 0 in "MusicMusic" and the "music_on" sprite. The final "music music" check stays. Host.log is not cleared between the two matches, but the first match logs no music, so logged still means what it meant.

Play has two checks: a fresh Play goes to Main on map 1 offline, and MaxLevel 14 gives map 14 with mMapState 1. The second half never rechecks mIsOffLine. That is probably fine on its own, since Play likely sets the flag. But Online clears the flag, as the next test asserts, and no case covers clicking Play after Online. A bug where Play relied on the flag's earlier value would go unnoticed. I add Assert.True(Global.mIsOffLine) to the MaxLevel half. I also add a case that clicks Online, confirms the flag is false, reloads Home, clicks Play, and expects Main and the flag back to true.

The rank test pins one input: 3 wins and 5 losses, reported as -2. I add a case with 7 wins and 2 losses, which gives 5 under the wins-less-losses rule. That catches a swapped subtraction: 2 - 7 would be -5, just as the current test would read 2 instead of -2 if built that way. I also add a case with no saved results. The score should read 0 there, because GetInt defaults to 0 and the prefs are probably reset between tests by the shared GameTest base.

For the rank cases I match log lines by prefix and suffix with StartsWith and EndsWith, not by repeating the full leaderboard identifier. The existing test already pins that identifier, so the new cases only need the score. Assert.Single also makes sure exactly one report and one board line appear, where a looser check would accept a duplicate.

The interstitial test runs six calls from a fresh counter and pins the pattern 1, 2, 0, 1, 2, 0. The name says the count is kept in prefs, but every call starts from a known count in the same run. Nothing shows that a count saved earlier is read back. I add a case that sets "Ads" to 2 first. The very next Ads.showFullScreen(3) should then be the third, so the interstitial shows once and the counter goes to 0. A second call shows nothing more and leaves the counter at 1. If the counter lived only in memory and started at 0, the first call would leave 1 with nothing shown, and both assertions would fail.

I also considered tests for the back key on other scenes and for banner behaviour after a match ends. I don't know what those flows are meant to do, so I leave them out rather than guess. Everything I add uses the helpers, stub log lines, pref keys and Global fields the file already uses, plus StartsWith and EndsWith from the standard library and Assert.Single from xUnit. No new import is needed.

None of the existing assertions is removed or loosened. The Interop assertion moves earlier, and the same value is checked again after removal. The other changes add assertions or new cases. Production behaviour and the host stubs stay as they are.

Two probable assumptions remain for whoever runs these cases: the field-like events in Interop call subscribers in subscription order, and prefs start empty for each test. If either turns out otherwise, the relevant assertions point straight at it.

@@ -25,17 +25,28 @@
 		click("btnSound");
 		Assert.DoesNotContain("sound click", Host.log);
 		Assert.Equal("sound_on", sprite("btnSound"));
-		click("btnSound");
+		// Turning sound back on saves 0, the same as never having turned it off.
+		Assert.Equal(0, PlayerPrefs.GetInt("MusicSound"));
+		click("btnSound");
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicSound"));
+		Assert.Equal("sound_off", sprite("btnSound"));
 		// The third click turned sound off again, so the reloaded screen reads off from the saved
 		// prefs.
 		load("Home");
 		Assert.Equal("sound_off", sprite("btnSound"));
+		// One more click on the reloaded screen turns sound on and saves that, so the next load
+		// reads on.
+		click("btnSound");
+		Assert.Equal(0, PlayerPrefs.GetInt("MusicSound"));
+		load("Home");
+		Assert.Equal("sound_on", sprite("btnSound"));
 	}
 
 	[Fact]
 	public void musicPlaysInTheMatchOnlyWhileOn()
 	{
 		load("Home");
+		Assert.Equal("music_on", sprite("btnMusic"));
 		click("btnMusic");
 		// A saved 1 means music off, so the match then logs no music.
 		Assert.Equal(1, PlayerPrefs.GetInt("MusicMusic"));
@@ -43,7 +54,11 @@
 		play(1);
 		Assert.False(logged("music music"));
 		load("Home");
+		// The reloaded screen reads off from the saved prefs until the button turns music on.
+		Assert.Equal("music_off", sprite("btnMusic"));
 		click("btnMusic");
+		Assert.Equal(0, PlayerPrefs.GetInt("MusicMusic"));
+		Assert.Equal("music_on", sprite("btnMusic"));
 		play(1);
 		Assert.True(logged("music music"));
 	}
@@ -63,6 +78,22 @@
 		Host.Run(.6f);
 		Assert.Equal(14, Global.map);
 		Assert.Equal(1, Global.mMapState);
+		Assert.True(Global.mIsOffLine);
+	}
+
+	[Fact]
+	public void playAfterOnlineGoesBackOffline()
+	{
+		load("Home");
+		click("btnOnline");
+		Host.Run(.6f);
+		Assert.False(Global.mIsOffLine);
+		// Play sets the offline flag itself rather than keeping what Online left behind.
+		load("Home");
+		click("btnPlay");
+		Host.Run(.6f);
+		Assert.Equal("Main", Host.SceneName);
+		Assert.True(Global.mIsOffLine);
 	}
 
 	[Fact]
@@ -107,6 +138,29 @@
 	}
 
 	[Fact]
+	public void rankReportsAPositiveScore()
+	{
+		PlayerPrefs.SetInt(Global.KEY_PLAYER_WIN, 7);
+		PlayerPrefs.SetInt(Global.KEY_PLAYER_LOSE, 2);
+		load("Home");
+		click("btnRank");
+		// 7 - 2 = 5; losses less wins would give -5 instead.
+		Assert.Single(Host.log.FindAll(x => x.StartsWith("score 5 reported to ")));
+		Assert.Single(Host.log.FindAll(x => x.StartsWith("leaderboard ") && x.EndsWith(": 5")));
+	}
+
+	[Fact]
+	public void rankWithNoSavedResultsReportsZero()
+	{
+		load("Home");
+		click("btnRank");
+		Assert.True(logged("signed in"));
+		// With neither count saved, both read 0 and so does the score.
+		Assert.Single(Host.log.FindAll(x => x.StartsWith("score 0 reported to ")));
+		Assert.Single(Host.log.FindAll(x => x.StartsWith("leaderboard ") && x.EndsWith(": 0")));
+	}
+
+	[Fact]
 	public void backKeyQuits()
 	{
 		load("Home");
@@ -142,6 +196,19 @@
 	}
 
 	[Fact]
+	public void interstitialCounterResumesFromSavedPrefs()
+	{
+		// A count of 2 left by an earlier session makes the very next call the third.
+		PlayerPrefs.SetInt("Ads", 2);
+		Ads.showFullScreen(3);
+		Assert.Equal(0, PlayerPrefs.GetInt("Ads"));
+		Assert.Single(Host.log.FindAll(x => x == "interstitial shown"));
+		Ads.showFullScreen(3);
+		Assert.Equal(1, PlayerPrefs.GetInt("Ads"));
+		Assert.Single(Host.log.FindAll(x => x == "interstitial shown"));
+	}
+
+	[Fact]
 	public void interopRaisesEachEventToItsSubscriber()
 	{
 		// Raising these with no subscribers must not throw, and it adds nothing to got.
@@ -156,11 +223,37 @@
 		Interop.EnableFullScreen();
 		Interop.EnableAdDuplex();
 		Interop.DisableAdDuplex();
-		// After removal the handlers get no more calls, so got holds one word per event raised
-		// while subscribed.
+		Assert.Equal("full on off ", got);
 		Interop.showFullScreen -= full;
 		Interop.AdDuplexEnabled -= on;
 		Interop.AdDuplexDisabled -= off;
+		// After removal the handlers get no more calls, so raising each event again leaves got
+		// holding one word per event raised while subscribed.
+		Interop.EnableFullScreen();
+		Interop.EnableAdDuplex();
+		Interop.DisableAdDuplex();
 		Assert.Equal("full on off ", got);
 	}
+
+	[Fact]
+	public void interopRaisesEachEventToEverySubscriberOnly()
+	{
+		string got = "";
+		EventHandler a = (s, e) => got += "a ", b = (s, e) => got += "b ";
+		Interop.showFullScreen += a;
+		Interop.showFullScreen += b;
+		Interop.EnableFullScreen();
+		Assert.Equal("a b ", got);
+		// Removing one subscriber leaves the other attached.
+		Interop.showFullScreen -= a;
+		Interop.EnableFullScreen();
+		Interop.showFullScreen -= b;
+		Assert.Equal("a b b ", got);
+		// Raising one event never reaches a handler on another.
+		Interop.AdDuplexEnabled += a;
+		Interop.DisableAdDuplex();
+		Interop.EnableFullScreen();
+		Interop.AdDuplexEnabled -= a;
+		Assert.Equal("a b b ", got);
+	}
 }
